The character settings asset can only be asked about one train ID at a time, so a screen that wants every configured character has to guess IDs and discard the misses. Let callers go through all configured characters in the order the asset lists them, each once.

Init walks m_CharacterScriptableObjectDatas and files each entry in ID_TO_SCRIPTABLE_OBJECT_DATA under its CharacterID. That dictionary is private, and so is the serialized list, so the order a designer sets in the inspector is lost to the rest of the program. Existing callers fetch data for an ID they already hold, which works for a single card or panel but not for something like a roster.

Exposing the serialized list directly would be the shortest route, but it would disagree with lookups. With entries A, B, A, the list has three elements, while the dictionary holds two keys and the last A wins. Handing out the dictionary's keys avoids the repeat, but Dictionary promises no enumeration order. I prefer a separate list of IDs, built in Init beside the dictionary and offered through a read-only CharacterIDs property. Callers pass each ID to GetData and get exactly the entry a lookup gives today.

An ID is recorded only when the dictionary does not have it yet, so the check has to come before the indexer assignment. For A, B, A the result is A, B: A keeps its first position while its data still comes from the later entry. A second Init finds both keys present and adds nothing. Before Init the property is empty, in line with the empty dictionary. One trap is that the editor can carry private fields across a script reload, whereas the dictionary starts empty again; the next Init would then append every ID a second time. Marking the new list NonSerialized makes both start empty together.

The assignment into the dictionary stays as it is, so current lookups are unaffected. A test should pin down the order for distinct entries, the A, B, A case, an unchanged result after calling Init twice, and an empty result for an asset with no entries. It should also check that trying to add to the returned collection throws, since AsReadOnly wraps the internal list.

@@ -66,10 +66,29 @@
     /// </summary>
     Dictionary<GameEnums.eTrainIDs, CharacterScriptableObjectData> ID_TO_SCRIPTABLE_OBJECT_DATA = new Dictionary<GameEnums.eTrainIDs, CharacterScriptableObjectData>();
 
+    /// <summary>
+    /// Each configured ID once, in list order. NonSerialized keeps it from outliving the dictionary
+    /// when the editor reloads scripts.
+    /// </summary>
+    [System.NonSerialized]
+    List<GameEnums.eTrainIDs> m_OrderedCharacterIDs = new List<GameEnums.eTrainIDs>();
+
+    /// <summary>
+    /// Read-only view of the IDs that GetData can resolve, in asset order. Empty until Init has run.
+    /// </summary>
+    public IList<GameEnums.eTrainIDs> CharacterIDs { get { return m_OrderedCharacterIDs.AsReadOnly(); } }
+
     public void Init()
     {
         for (int index = 0; index < m_CharacterScriptableObjectDatas.Count; ++index)
         {
+            // A repeated CharacterID keeps the position of its first list entry.
+            GameEnums.eTrainIDs characterID = m_CharacterScriptableObjectDatas[index].CharacterID;
+            if (!ID_TO_SCRIPTABLE_OBJECT_DATA.ContainsKey(characterID))
+            {
+                m_OrderedCharacterIDs.Add(characterID);
+            }
+
             // The indexer assignment means a repeated CharacterID does not throw; the later list
             // entry replaces the earlier one. Calling Init again also just overwrites entries.
             ID_TO_SCRIPTABLE_OBJECT_DATA[m_CharacterScriptableObjectDatas[index].CharacterID] = m_CharacterScriptableObjectDatas[index];
